The character list can only be ordered one way per key. Newest first, highest level first, SP lowest first, and so on. There is no way to see the oldest characters or the weakest ones at the top without scrolling to the end. I'd like an option to flip the chosen order. It should be remembered between sessions the same way the sort key is, and reset along with it. Characters that tie on the key should still appear in the order they had before sorting. The label shown for the order stays as it is.

Today the panel stores two things in PlayerPrefs: the sort key under "character-sort" and its label under "character-sort-name". SortCharacter maps each key to one fixed comparer. Every comparer except prop-asc and sp-asc puts larger values first, and those two put smaller values first. Nothing lets the player turn any of them around. The list caller only ever passes its list by ref and shows sort_name. A direction setting therefore has to live beside the key, inside this class, and SortCharacter has to read it.

I want a third persisted value, a boolean, stored as an int under its own new PlayerPrefs key ("character-sort-reverse", 1 or 0). It defaults to off when absent. The existing key and label formats stay byte for byte the same, so saved data keeps working. Reset, which the old data code calls, also clears the direction, so a reset gives the same newest-first list it gives today.

The obvious way to reverse is to sort as now and then call Reverse on the list. The catch is the tie-break. The olds dictionary records each element's original index, and every comparer returns olds[a] - olds[b] when keys are equal. That keeps ties in their original order despite List.Sort being unstable. A plain Reverse afterwards would flip the ties too.

The other option the code suggests is to thread a sign through all nine comparers, negating only the key difference. That touches every case and duplicates the same change nine times. I take a smaller route instead. When the direction is reversed, I fill olds counting from the end (Count - 1 - i), sort, and then reverse the whole list. Within a tie group the sort then orders elements by descending original index, and the final reversal restores ascending original index. The comparers themselves stay untouched, and so does the sorted_val they write.

An example with three characters in original order A (lv 3), B (lv 5), C (lv 3) under "lv-desc". Today the result is B, A, C. With the direction reversed, olds becomes A=2, B=1, C=0. The sort gives B, then the tie as C, A. Reversing yields A, C, B, so the lv 3 characters come first, still in their original order A before C. A naive Reverse would have produced C, A, B. For "sp-asc", reversing gives the highest SP first, with ties handled the same way.

An unknown key leaves the list untouched by the switch. With reversal on, it simply flips the list, because the Reverse call sits after the switch. I update the comment on the switch to say so. I read the setting once into a local at the top of SortCharacter, so both the index numbering and the final reversal use the same value even if PlayerPrefs changes in between. A one-element list never runs a comparer, and reversing it is harmless, so that case behaves as before. The summary comment on the class and the one on SortCharacter get a sentence each about the direction.

For the UI, the panel already highlights the button whose id equals the current key by adding a texture-color style. I add the same highlight to any element with class "reverse" while the order is reversed. It is a separate loop after the existing one, because that loop breaks as soon as it finds the key's button. The layout is expected to offer such a toggle. If it has none, nothing changes.

In OnTouch the toggle must be checked before the "button" branch. If the toggle also carried the "button" class, the existing branch would store its id as the sort key and its text as the label, which would corrupt both. The toggle flips the stored direction and leaves key and label alone. It then closes the panel and reloads the panel underneath, exactly like choosing a key. Closing also avoids having to remove the highlight style in place, since the panel is rebuilt the next time it opens.

A test should pin down several cases. With reverse off, every key gives exactly today's order. With reverse on, "lv-desc" on A(3), B(5), C(3) gives A, C, B. "sp-asc" reversed yields descending SP with ties in original order. An unknown key with reverse on yields the input reversed. Reset turns the direction off again.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Panel for choosing the list order. The key and its label persist in PlayerPrefs.
+/// Panel for choosing the list order. The key, its label and the direction persist in PlayerPrefs.
 /// </summary>
 public class LayoutCharacterSort : LayoutPanel
 {
@@ -35,26 +35,44 @@
 		}
 	}
 
+	public static bool reverse
+	{
+		get
+		{
+			// With no saved value, the key's own direction is used.
+			return PlayerPrefs.GetInt("character-sort-reverse", 0) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt("character-sort-reverse", value ? 1 : 0);
+		}
+	}
+
 	public static void Reset()
 	{
 		sort = "createdatetime-desc";
 		sort_name = "入手";
+		reverse = false;
 	}
 
 	/// <summary>
 	/// Sorts in place. olds holds each element's original index for tie-breaks, so equal keys keep
-	/// their order even though List.Sort is unstable.
+	/// their order even though List.Sort is unstable. When reverse is set, the sorted list is flipped
+	/// at the end, and equal keys still keep their original order.
 	/// </summary>
 	public static void SortCharacter(ref List<Status> statuses)
 	{
 		Dictionary<Status, int> olds = new Dictionary<Status, int>();
+		bool reversed = reverse;
 
 		for (int i = 0; i < statuses.Count; i++)
 		{
-			olds[statuses[i]] = i;
-		}
-
-		// An unknown key leaves the list in its current order.
+			// When reversed, indices count from the end so that ties come back in their
+			// original order after the final reversal.
+			olds[statuses[i]] = reversed ? statuses.Count - 1 - i : i;
+		}
+
+		// An unknown key leaves the list in its current order, or flips it when reversed.
 		switch (sort)
 		{
 			case "createdatetime-desc":
@@ -243,6 +261,11 @@
 					}
 				});
 				break;
+		}
+
+		if (reversed)
+		{
+			statuses.Reverse();
 		}
 	}
 
@@ -260,12 +283,33 @@
 			}
 		}
 
+		// The direction toggle is highlighted while the order is reversed.
+		if (reverse)
+		{
+			foreach (DomNode toggle in doc.GetElementsByClassName("reverse"))
+			{
+				toggle.innerStyles.Add("texture-color", "#FF4080");
+			}
+		}
+
 		StartCoroutine("start_anim");
 	}
 
 	protected override bool OnTouch(DomNode node, TouchSide.Event evt)
 	{
-		if (node.HasClass("button"))
+		if (node.HasClass("reverse"))
+		{
+			// Flips the direction and keeps the key and its label.
+			reverse = !reverse;
+
+			StartCoroutine("remove_anim");
+
+			// Reloads the panel underneath so its list reorders.
+			PanelChoice.Instance.current.Reload();
+
+			return true;
+		}
+		else if (node.HasClass("button"))
 		{
 			// The button id becomes the key and its text child becomes the label.
 			sort = node.id;
